Reading the selected button or list row out of a callback only works when the content is the bare reply object with an "id" at the top level. Content that keeps the reply wrapped, as in {"type":"button_reply","button_reply":{"id":"yes","title":"Yes"}}, currently comes back as "no reply", so callers have to unwrap it by hand first. The reply parser should also accept this wrapped form for both button replies and list replies. Flat content must keep working exactly as it does today, and a wrapper whose nested object has no id must still count as no reply.

Today `ParseInteractiveReply` deserializes the content straight into `InteractiveReply` and returns it only if `ID` is set. `InteractiveReply` binds its properties to the lowercase keys "id" and "title". The serializer ignores unknown members by default, so in a wrapped body the "type" and "button_reply" members are skipped without complaint. The result is an object with `ID` null, and the method reports no reply even though the content plainly holds one.

The cause is that the parser knows only one shape. The wrapped shape is not exotic to this file: `InteractiveCallbackData.IsReply` already recognises "button_reply" and "list_reply" as type names. The interactive object of the messaging platform names its nested member after that type. `ReplyAsInteractive` on the continuation payloads goes through this method, so it gains the same tolerance without any change on its side.

I want the flat form to keep priority. The method parses the content as `InteractiveReply` first and returns it when `ID` is set, which is exactly today's behaviour for every input that works today. Only when that fails does it parse the same text a second time into a small internal envelope type. That type has `ButtonReply` and `ListReply` properties pinned to "button_reply" and "list_reply", each typed as `InteractiveReply`. The options ignore case, so "Button_Reply" binds as well. Reading the text twice is cheap for payloads of this size. It also reuses the lenient `Parse<T>`, so malformed input still ends in null rather than an exception.

I considered walking a `JsonDocument` and looking up the member named by "type". That ties the result to "type" being present and correct, and it needs manual property handling that the serializer already does. Adding the two wrapper properties to `InteractiveReply` itself would also work, but it would put the wrapper's shape on a public type that callers treat as the reply. So the envelope stays internal and sealed, and it is only a carrier.

The id-only rule stays in place for the nested objects. A nested member counts only if it matches `{ ID: not null }`. A wrapper such as {"button_reply":{"title":"Yes"}} therefore still gives null, just as a flat body with only a title does. If both members are present, "button_reply" is checked first. If it lacks an id, "list_reply" still gets its chance, because the two checks are separate and not a single null-coalescing step. The "type" value is deliberately not consulted, so a mislabelled type does not hide a valid reply. "nfm_reply" is out of scope: a flow reply carries response fields rather than an id, and `ParseFlowResponse` already covers it.

Two examples. With {"type":"button_reply","button_reply":{"id":"yes","title":"Yes"}}, the present lines return null. The new lines return a reply with `ID` "yes" and `Title` "Yes". With {"id":"a","title":"A","list_reply":{"id":"b"}}, both versions return the flat reply with `ID` "a", because the top-level id wins before the envelope is read. Edge inputs behave as before. Null, blank, "null" or broken JSON give null from both parses. A JSON array makes both deserializations throw `JsonException`, which `Parse` turns into null. A nested id that is a number rather than a string makes the envelope parse fail and yields null, which matches how a numeric flat id is treated now.

Some comments become stale and need updating. The method summary should state that the wrapped form is accepted. The inline remark that a body without "id" is no reply at all is no longer literally true, so it should say that a flat body counts only with an "id". The doc on `InteractiveReply.ID` should note that it decides the outcome whether it sits at the top level or inside the wrapper.

A test should pin down several cases. The wrapped button reply and the wrapped list reply both return their ids. A wrapper whose nested object lacks an id returns null. A flat id takes precedence over a wrapped one. When "button_reply" has no id but "list_reply" does, the list row is returned. The existing flat cases keep passing unchanged.

@@ -47,12 +47,29 @@
 		public static LocationContent? ParseLocation(string? content) =>
 			Parse<LocationContent>(content);
 
-		/// <summary>The id a client assigned to a selected button or list row.</summary>
+		/// <summary>
+		/// The id a client assigned to a selected button or list row. Accepts the flat reply
+		/// object as well as an interactive object that wraps it in <c>button_reply</c> or
+		/// <c>list_reply</c>.
+		/// </summary>
 		public static InteractiveReply? ParseInteractiveReply(string? content)
 		{
 			var reply = Parse<InteractiveReply>(content);
-			// A body with no "id" is treated as no reply at all, even if it has a title.
-			return reply?.ID is null ? null : reply;
+			// A flat body counts only when it has an "id"; a title alone is not a reply.
+			if (reply?.ID is not null)
+			{
+				return reply;
+			}
+
+			// The wrapped form only counts when the nested object itself carries an "id"; a
+			// button reply is preferred when both members are present.
+			var envelope = Parse<InteractiveReplyEnvelope>(content);
+			if (envelope?.ButtonReply is { ID: not null } button)
+			{
+				return button;
+			}
+
+			return envelope?.ListReply is { ID: not null } row ? row : null;
 		}
 
 		/// <summary>The flow response fields of a completed WhatsApp<c>nfm_reply</c>.</summary>
@@ -186,7 +203,8 @@
 	public class InteractiveReply
 	{
 		/// <summary>
-		/// Only this field decides whether ParseInteractiveReply returns a reply.
+		/// Only this field decides whether ParseInteractiveReply returns a reply, whether it sits
+		/// at the top level or inside a wrapping button_reply or list_reply member.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonPropertyName("id")]
 		public string? ID { get; set; }
@@ -194,4 +212,16 @@
 		[System.Text.Json.Serialization.JsonPropertyName("title")]
 		public string? Title { get; set; }
 	}
+
+	/// <summary>
+	/// An interactive object that wraps the selected reply in a member named after its type.
+	/// </summary>
+	internal sealed class InteractiveReplyEnvelope
+	{
+		[System.Text.Json.Serialization.JsonPropertyName("button_reply")]
+		public InteractiveReply? ButtonReply { get; set; }
+
+		[System.Text.Json.Serialization.JsonPropertyName("list_reply")]
+		public InteractiveReply? ListReply { get; set; }
+	}
 }
